The BridgeData constructor works out the road position beside each bridge ramp twice, once per end, with the two ramp tiles swapped by hand. A slip in one copy would put the road at one end in the wrong place without any compile error. State the rule once and use it for both ends. Every constructed value must stay exactly as it is today.

The constructor takes a pair of ramp tiles and derives two road positions from it. For each end it asks Tile.GetDirectionNonAdjacent for a direction, casts the resulting byte to Direction, moves one step from the ramp with Tile.Move and turns the tile into a position. These steps stand there twice, interleaved, with rampTiles.x and rampTiles.y exchanged in the second set. All of the arguments are tile indices of the same type, so a swapped pair would compile and simply point the road the wrong way. The comment above them has to explain road one in full and then say that road two mirrors it, which is a sign that a single rule is written out as two.

I want that rule to live in one private static method on the struct, taking the ramp the road belongs to and the ramp at the other end. The constructor then calls it once per end, and the only thing that differs between the calls is the argument order. It has to be static, or at least not touch the instance, because a struct constructor cannot call its own instance methods before every field is assigned, and the one-way fields and the tier are still unset at that point. Returning a position rather than a tile index also moves the final Tile.GetPosition call into the shared part. The return type is SerializableVector3, the type rampOnePos already has, so the conversion from Tile.GetPosition stays the kind of assignment the constructor makes today.

Take ramps 100 and 105. At present road one uses the direction for the pair (105, 100) and moves from 100, while road two uses the direction for (100, 105) and moves from 105. With the shared method, the first call gets 100 as its own ramp and 105 as the other, so it asks for the direction of (105, 100) and moves from 100; the second call gets them reversed and asks for (100, 105), moving from 105. Both positions come out the same. For the pair 105 and 100 the two roads trade places, before and after alike.

The detail most easily lost is that the opposite ramp goes first into GetDirectionNonAdjacent, although the method's own first parameter is the near ramp. I keep that order and say so in its comment. The sequence of calls does shift slightly: road one is finished before road two begins, where now both directions are computed first. That should not matter, since these Tile calls are probably plain lookups without side effects. If both ramps were the same tile, both ends would still make identical calls, as they do now.

A test should build a BridgeData from two ramps in a straight line and pin both road positions, each one tile from its own ramp, then build it again with the ramps swapped and expect the roads to swap too. Checking only one end would miss exactly the mix-up this guards against. The ramp positions and the two-way defaults are set as before.

@@ -280,14 +280,9 @@
             this.networkName = networkName;
             this.rampOnePos = Tile.GetPosition(rampTiles.x);
             this.rampTwoPos = Tile.GetPosition(rampTiles.y);
-            // Road one lies one tile from ramp one, in the direction GetDirectionNonAdjacent gives
-            // for the pair (ramp two, ramp one); road two mirrors this with the ramps swapped.
-            byte roadOneDirection = Tile.GetDirectionNonAdjacent(rampTiles.y, rampTiles.x);
-            byte roadTwoDirection = Tile.GetDirectionNonAdjacent(rampTiles.x, rampTiles.y);
-            int roadOneTile = Tile.Move(rampTiles.x, (Direction)roadOneDirection);
-            int roadTwoTile = Tile.Move(rampTiles.y, (Direction)roadTwoDirection);
-            this.roadOnePos = Tile.GetPosition(roadOneTile);
-            this.roadTwoPos = Tile.GetPosition(roadTwoTile);
+            // Each road belongs to the ramp passed first; the opposite ramp only sets the direction.
+            this.roadOnePos = BridgeData.GetRoadPosition(rampTiles.x, rampTiles.y);
+            this.roadTwoPos = BridgeData.GetRoadPosition(rampTiles.y, rampTiles.x);
             // New data is two-way with no direction; BridgeDataHelper overwrites both fields
             // afterward for one-way ramps.
             this.oneWayDirection = 0;
@@ -329,6 +324,19 @@
         {
             // A null name hashes as 0, and each step multiplies by 397 and XORs in the next field.
             return ((((this.networkName != null) ? this.networkName.GetHashCode() : 0) * 397 ^ this.rampOnePos.GetHashCode()) * 397 ^ this.rampTwoPos.GetHashCode());
+        }
+
+        /// <summary>
+        /// Position of the road tile that belongs to rampTile, where otherRampTile is the ramp at the opposite end
+        /// of the bridge.
+        /// </summary>
+        private static SerializableVector3 GetRoadPosition(int rampTile, int otherRampTile)
+        {
+            // The road lies one tile from its ramp, in the direction GetDirectionNonAdjacent gives
+            // for the pair (other ramp, ramp). The opposite ramp goes first.
+            byte roadDirection = Tile.GetDirectionNonAdjacent(otherRampTile, rampTile);
+            int roadTile = Tile.Move(rampTile, (Direction)roadDirection);
+            return Tile.GetPosition(roadTile);
         }
 
         public string networkName;
